Punching has no recovery time. Each call to Attack is honoured, so holding or mashing the attack button, or an AI that calls it every frame while a target is near, strikes again the moment a cat or farm comes into reach. The invisibility skill already has a cooldown that it reports to the UI, but punches do not. A punch should need a short, tunable recovery before the next one lands. The remaining recovery time should be reported the same way the skill cooldown is, so the fight panel can show it.

Today Attack's only guard is the Dead check. A living cat that calls it gets a full sweep of CatsMgr.Instance.Cats and FarmsMgr.Instance.Farms within reach, BodySize + 3, however recently it last punched. The fight panel wires AttackBtn straight to Attack, so the button's click rate sets the punch rate. An AI controller that tests distance against BodySize + 3 can land a punch on the very frame a victim crosses the line. The skill is handled quite differently. It has SkillCoolTime, CurrentCoolTime, CanSkill, a coroutine that refills the cooldown, and an event the panel listens to. Attack is the odd one out.

So what I want is a punch cooldown built the same way as the skill's. The symmetry matters. Anyone reading the class should find the same shape twice: a tunable length field, a current value field, a Can property, a refill coroutine, and an event that carries the remaining time and the total. I add AttackCoolTime as a public float defaulting to 1, next to the other tunables, so it shows in the inspector. CurrentAttackCoolTime is public like CurrentCoolTime, so UI code can read it directly, the way the panel already reads CurrentCoolTime and SkillCoolTime. CanAttack mirrors CanSkill exactly: CurrentAttackCoolTime >= AttackCoolTime.

I thought about a timestamp instead of a coroutine: store Time.time at the punch and compare it in CanAttack. That is less code. But it cannot push progress to listeners, and the panel's skill display works from an event fired every frame during recovery. A cooldown that is only pulled would need a different UI path. The coroutine also keeps CurrentAttackCoolTime meaningful as a number that climbs from 0 to full, as CurrentCoolTime does. I keep the pattern the file already uses.

Awake starts the punch cooldown full, for the same reason it starts the skill full. A cat can punch on its first frame, which is today's behaviour for the opening punch. The comment there changes to cover both.

In Attack, the guard becomes !CanAttack || CatState == CatState.Dead. I check before touching either list, so a punch during recovery costs nothing and changes nothing. After both loops, Attack starts the AttackCool coroutine. I start it whether or not anything was hit. A swing into empty air is still a swing, and otherwise a player could mash freely until something comes into reach, which brings back the very behaviour I am removing. I state that in a comment so nobody later "optimises" it into hits-only.

The coroutine sets CurrentAttackCoolTime to 0 and fires OnAttackCoolTimeChanged once with the full AttackCoolTime, so a listener can show a full bar at once and does not wait a frame. Then it loops like Skill: yield, add Time.deltaTime, report. One difference is deliberate. Skill reports SkillCoolTime - CurrentCoolTime, which goes slightly negative on its last frame, because the final step overshoots. For the new event I clamp the remaining time with Mathf.Max(0f, ...) so a consumer never sees a negative. I leave Skill's report as it is, since the panel's handling of it already works and changing it is not this task.

StartCoroutine runs the body at once up to the first yield. So CurrentAttackCoolTime is already 0 when Attack returns, and a second call in the same frame is refused. Take the defaults. A cat punches at time 0, and a Normal cat with 120 EXP steps into reach 0.5 seconds later. Today the next call kills it and pays 50 + 60 = 110 EXP. With the new lines, CurrentAttackCoolTime is about 0.5 at that point, below AttackCoolTime of 1. CanAttack is false and the call returns without scanning. The first call after roughly one second of accumulated deltaTime kills it and pays the same 110.

Zero is an edge case worth pinning. With AttackCoolTime set to 0, the coroutine sets 0, reports (0, 0), and finds 0 < 0 false, so it ends at once. CanAttack is 0 >= 0, true, so every call punches, exactly as now. The field comment says so, which gives designers a clean off switch. A negative value behaves the same way, since the comparisons still hold.

Death is another. A cat killed by another cat's punch is deactivated, and Unity stops coroutines on an inactive object. Its punch recovery simply freezes, which does not matter, because Attack returns on Dead anyway. The Dead check stays in the guard, so the coroutine is never started on a dead, inactive cat. That matters because StartCoroutine on an inactive object would log an error. Invisibility is untouched: an Invisible cat can still punch, now subject to the same recovery.

Beyond Attack itself, the header comment needs updating. It says the cat reports through "its two events", which becomes false, and it should state that Attack refills a cooldown and does nothing until it is full. The Attack reach comment stays true. Callers keep compiling unchanged: AttackBtn.onClick.AddListener(currentCat.Attack) still binds a void method, and the existing events and properties keep their names and meaning. The visible difference for callers is that some Attack calls now do nothing, which is the point. AI controllers that call Attack whenever a target is close probably just keep calling and land the next punch once recovery ends. That still has to be checked against how they pick targets.

A test should pin down several things. Two Attack calls in one frame, with a victim moved into reach between them, should kill on neither. After AttackCoolTime seconds of accumulated deltaTime, CanAttack should be true again. A whiff should also start the cooldown. With AttackCoolTime at 0, every call should hit. The first OnAttackCoolTimeChanged report should be (AttackCoolTime, AttackCoolTime), and no report should ever carry a negative remaining time. A Dead cat's call should neither hit nor start a cooldown.

@@ -1,7 +1,8 @@
 /*
- * A cat moves, punches and hides, and reports EXP and cooldown changes through its two events. Run
+ * A cat moves, punches and hides, and reports EXP and cooldown changes through its events. Run
  * moves it at Speed units per second along the normalized heading. Attack kills every Normal cat
- * and empties every active farm within reach, adding their EXP. ReleaseSkill starts a coroutine
+ * and empties every active farm within reach, adding their EXP, and then refills its own cooldown
+ * over AttackCoolTime seconds; until that is full, Attack does nothing. ReleaseSkill starts a coroutine
  * that makes it Invisible for InvisibleTime seconds and refills the cooldown over SkillCoolTime
  * seconds. A Dead cat ignores all three calls, and killed cats and farmed farms are only
  * deactivated, so they stay in the CatsMgr and FarmsMgr lists.
@@ -20,17 +21,24 @@
     public float RotationSpeed = 10;
     public float SkillCoolTime = 8;
     public float InvisibleTime = 3;
+    // Seconds between two punches; 0 lets the cat punch on every call.
+    public float AttackCoolTime = 1;
     public float CurrentCoolTime;
+    public float CurrentAttackCoolTime;
     public float EXP;
     public CatState CatState;
     public CampaignType CampaignType;
 
     public event Action<float> OnExpChanged;
     public event Action<float, float> OnSkillCoolTimeChanged;
+    // Reports the seconds left before the next punch, never below 0, and AttackCoolTime.
+    public event Action<float, float> OnAttackCoolTimeChanged;
 
     Transform arrow;
 
     public bool CanSkill => CurrentCoolTime >= SkillCoolTime;
+
+    public bool CanAttack => CurrentAttackCoolTime >= AttackCoolTime;
 
     // The level: every 100 EXP is one.
     public int BodySize => (int)EXP / 100 + 1;
@@ -43,8 +51,9 @@
     void Awake()
     {
         arrow = transform.Find("Arrow");
-        // Starting full means the skill can be used at once.
+        // Starting full means the skill and the punch can be used at once.
         CurrentCoolTime = SkillCoolTime;
+        CurrentAttackCoolTime = AttackCoolTime;
     }
 
     public void Run(Vector2 direction)
@@ -64,7 +73,7 @@
 
     public void Attack()
     {
-        if (CatState == CatState.Dead) return;
+        if (!CanAttack || CatState == CatState.Dead) return;
 
         // Reach grows with level: at 250 EXP, BodySize is 250 / 100 + 1 = 3, so reach is 6 units.
         var reach = BodySize + 3;
@@ -87,6 +96,23 @@
                 farm.gameObject.SetActive(false);
                 GainExp(farm.EXP);
             }
+        }
+
+        // A punch that hits nothing still has to recover, or mashing would bypass the cooldown.
+        StartCoroutine(AttackCool());
+    }
+
+    private IEnumerator AttackCool()
+    {
+        // Like Skill, the cooldown climbs by deltaTime each frame; with the default 1, the next
+        // punch lands after about a second.
+        CurrentAttackCoolTime = 0;
+        OnAttackCoolTimeChanged?.Invoke(AttackCoolTime, AttackCoolTime);
+        while (CurrentAttackCoolTime < AttackCoolTime)
+        {
+            yield return null;
+            CurrentAttackCoolTime += Time.deltaTime;
+            OnAttackCoolTimeChanged?.Invoke(Mathf.Max(0f, AttackCoolTime - CurrentAttackCoolTime), AttackCoolTime);
         }
     }
 
